The value-band checks leave most of the banding unproven. Low, Neutral and Medium are each asserted, but High appears only in a comment, and no single set of limits is followed from the lowest band to the highest. The division by slots is checked for one tall item only, and the one invalid set of limits has several pairs out of order at once. Please cover every priced band under one ascending set, items of different shapes with market and trader prices, and limits with just one misplaced pair, so a banding mistake fails a test. Existing checks must stay.

The band a player sees depends on three things: which price is used, how many slots it is spread over, and where the result falls among four limits. The present assertions touch each of these once, mostly at a single point. The medkit, with a displayed price of 1,200, comes out Low under the out-of-order limits and Neutral under 2,000, 3,000, 4,000 and 10,000. The Salewa kit comes out Medium. A mistake in the upper half of the ladder would probably pass these lines untouched.

The clearest gap is in the comment beside the Salewa assertion. It says 24,000 over two slots is 12,000 a slot and therefore Medium, "not the High its total alone would give". Only the first half is asserted. If the default limits moved so that 24,000 was also Medium, the assertion would still hold but would no longer prove any division. Classifying the same 24,000 on a single slot and expecting High turns the second half into a check, and the pair then shows that slot count makes the difference.

For the ladder itself I want limits that the test states, not the defaults, which may be tuned for reasons of their own. The set 2,000, 3,000, 4,000 and 10,000 already serves the medkit's Neutral assertion, and there is good evidence it is honoured: the same medkit is Low when the limits are invalid and Neutral here. Naming that set once as Ladder lets the new checks and the existing one share it. The old assertion keeps the same four values and the same expected band.

Four limits make five bands, so one price inside each is enough: 1,500, 2,500, 3,500, 7,000 and 12,000 should give Neutral, Low, Medium, High and VeryHigh. I infer this mapping from the order of the limits and the band names, and it is the natural reading of the medkit result. I keep every price clear of a limit on purpose. Whether a price exactly equal to a limit belongs to the upper or lower band is not settled by these lines, and a test should not decide that by accident.

Shape needs its own cases because one tall item cannot tell a correct slot count from several wrong ones. With a one-by-two item, using only the height gives the right answer. So I take 7,000 on both a wide and a tall two-slot item, which is 3,500 a slot and Medium, while undivided it would be High. Then I take 21,000 on a two-by-three item. Six slots give 3,500 and Medium. Dividing by the width gives 10,500 and VeryHigh, by the height 7,000 and High, and by the sum of the sides 4,200 and High. Only the product lands on Medium.

The trader fallback is now exercised with the medkit, where nothing shows whether a trader price is also spread over slots. A quote with no market price and 7,000 from the trader, on two slots, should be Medium under the ladder and still display 7,000. I expect the fallback to feed the same division, since a band that means price per slot would otherwise change meaning with the price source. If that assertion fails, the banding deserves a look before the test does.

The invalid-limit case uses 5,000, 1,000, 20,000 and 1, where the first pair and the last pair are both wrong. A validity check that compared only one of those pairs would still fall back and still give Low. I add three sets in which a single neighbouring pair is swapped, one for each position. The medkit's 1,200 is below all four numbers in every set, so reading the limits as given would make it Neutral, whereas falling back gives Low. The two outcomes differ, so each set is a real probe.

I considered adding more items to the shared item list, but those quotes also feed name matching, and extra names could disturb checks that have nothing to do with price. A small Priced helper that goes through the existing Quote helper is safer. It takes a market price, an optional trader price and a size that defaults to one slot, so each call shows only what matters to the band. The name and id it passes are fixed, because banding should not depend on them.

I also considered a data-driven test for the ladder. That would put the band type in the signature of a public test method, which only compiles if the type is itself public, and I would have to check that first. Plain assertions in a fact avoid the question and match how the neighbouring checks are written.

The header comment says the last test covers the fallback and invalid limits, which is too narrow once the band checks span several tests, so it has to describe them as a group. Equal neighbouring limits, exact limit values and prices that do not divide evenly stay open; each would need a decision about intended behaviour first. Nothing already asserted is dropped or loosened.

@@ -4,7 +4,8 @@
  * vary these to show the rules for a match. ItemRecognition needs two distinct confident inputs
  * and one name nearest the cursor. TooltipNameRecovery and ItemTitleRecovery accept near misreads
  * but refuse a single input, a changed digit, a truncated title and an unconfirmed short label.
- * The last test covers the trader-price fallback and invalid band thresholds.
+ * The band tests cover every priced band, the price per slot for different item shapes, the
+ * trader-price fallback and invalid band thresholds.
  */
 using System.Drawing;
 using StashLens.Recognition;
@@ -34,6 +35,19 @@
         new(id, name, shortName, width, height, market, trader, "Therapist", DateTimeOffset.UtcNow, false);
 
     /// <summary>
+    /// A quote for the band tests, where only the prices and the slot size matter. It is one slot
+    /// unless a size is given.
+    /// </summary>
+    static ItemQuote Priced(int? market, int? trader = null, int width = 1, int height = 1) =>
+        Quote("5755356824597772cb798962", "Priced item", "Priced", width, height, market, trader);
+
+    /// <summary>
+    /// Ascending limits per slot for Low, Medium, High and VeryHigh. A price below the first is
+    /// Neutral.
+    /// </summary>
+    static readonly ItemValueThresholds Ladder = new(2_000, 3_000, 4_000, 10_000);
+
+    /// <summary>
     /// The box is 7 pixels per character and 14 high. "Graphics card" at (100,100) spans x 100 to
     /// 191 and y 100 to 114, so the cursor (120,110) lies inside it.
     /// </summary>
@@ -60,6 +74,8 @@
         Assert.Equal("Salewa", tooltip.Item?.ShortName);
         // 24,000 over two slots is 12,000 a slot: Medium, not the High its total alone would give.
         Assert.Equal(ItemValueBand.Medium, ItemValueBands.Classify(tooltip.Item!));
+        // The same 24,000 on a single slot does reach High.
+        Assert.Equal(ItemValueBand.High, ItemValueBands.Classify(Priced(24_000)));
 
         // The two inputs misread different letters. The .8 read from "b" is still accepted here as
         // the second input.
@@ -109,6 +125,32 @@
     }
 
     [Fact]
+    public void EachBandFollowsItsAscendingThreshold()
+    {
+        // Every price lies inside its band, clear of the limits on either side.
+        Assert.Equal(ItemValueBand.Neutral, ItemValueBands.Classify(Priced(1_500), Ladder));
+        Assert.Equal(ItemValueBand.Low, ItemValueBands.Classify(Priced(2_500), Ladder));
+        Assert.Equal(ItemValueBand.Medium, ItemValueBands.Classify(Priced(3_500), Ladder));
+        Assert.Equal(ItemValueBand.High, ItemValueBands.Classify(Priced(7_000), Ladder));
+        Assert.Equal(ItemValueBand.VeryHigh, ItemValueBands.Classify(Priced(12_000), Ladder));
+    }
+
+    [Fact]
+    public void BandsDivideThePriceByTheSlotsOfAnyShape()
+    {
+        // 7,000 over two slots is 3,500 a slot: Medium, whether the item is wide or tall.
+        Assert.Equal(ItemValueBand.Medium, ItemValueBands.Classify(Priced(7_000, width: 2), Ladder));
+        Assert.Equal(ItemValueBand.Medium, ItemValueBands.Classify(Priced(7_000, height: 2), Ladder));
+        // 21,000 over two by three is also 3,500 a slot. Dividing by one side or by the sum of the
+        // sides would give High or VeryHigh.
+        Assert.Equal(ItemValueBand.Medium, ItemValueBands.Classify(Priced(21_000, width: 2, height: 3), Ladder));
+        // A trader price is banded per slot too, while the displayed price stays the full 7,000.
+        var traderOnly = Priced(null, 7_000, height: 2);
+        Assert.Equal(ItemValueBand.Medium, ItemValueBands.Classify(traderOnly, Ladder));
+        Assert.Equal(7_000, ItemValueBands.DisplayedPrice(traderOnly));
+    }
+
+    [Fact]
     public void BandsUseTraderPriceWhenNoMarketAndFallBackFromInvalidThresholds()
     {
         // Items[4] is the medkit. With no market price, the trader's 1,200 is the displayed price.
@@ -116,8 +158,13 @@
         Assert.Equal(1_200, ItemValueBands.DisplayedPrice(medkit));
         // These thresholds are not in ascending order, and the result is Low.
         Assert.Equal(ItemValueBand.Low, ItemValueBands.Classify(medkit, new ItemValueThresholds(5_000, 1_000, 20_000, 1)));
+        // One swapped pair is enough to be invalid. Taken as given, each set would make the medkit
+        // Neutral.
+        Assert.Equal(ItemValueBand.Low, ItemValueBands.Classify(medkit, new ItemValueThresholds(3_000, 2_000, 4_000, 10_000)));
+        Assert.Equal(ItemValueBand.Low, ItemValueBands.Classify(medkit, new ItemValueThresholds(2_000, 4_000, 3_000, 10_000)));
+        Assert.Equal(ItemValueBand.Low, ItemValueBands.Classify(medkit, new ItemValueThresholds(2_000, 3_000, 10_000, 4_000)));
         // With ascending thresholds from 2,000 to 10,000, the 1,200 price comes out Neutral.
-        Assert.Equal(ItemValueBand.Neutral, ItemValueBands.Classify(medkit, new ItemValueThresholds(2_000, 3_000, 4_000, 10_000)));
+        Assert.Equal(ItemValueBand.Neutral, ItemValueBands.Classify(medkit, Ladder));
         // With neither a market nor a trader price there is nothing to band.
         Assert.Equal(ItemValueBand.Unavailable, ItemValueBands.Classify(medkit with { TraderRubles = null }));
     }
